In downgraded communication, the export can ask for one embedded Ethernet file with the version that belongs to the other. The package may then carry the wrong Ethernet configuration or miss it. The Ethernet file must always be read with its own listed version.

In downgraded communication the mode decides which Ethernet file is read: the switch on DowngradedMode() overwrites fileName, and both Ethernet entries end up asking for the same file under the same path. Only fileName is replaced there. fileVersion is left alone, and it probably still holds the version of the entry being walked. When that entry is the other Ethernet file, name and version no longer belong together. The comment says that the first result wins the path, so a mismatched read that returns content is the one that stays.

Take a list with EthernetEmb at "V1" followed by EthernetEmbV2 at "V2", and mode DRIVE_SUP. On the first entry the present lines set fileName to EthernetEmbV2 and leave "V1" in place. With the new lines the version becomes "V2" before the read. With DRIVE_LESS and the same order, the first entry already gives EthernetEmb with "V1", and that stays so. Reversing the list order moves the fault to DRIVE_LESS, so neither mode is safe by itself.

I could skip the entry whose key differs from the chosen file, but then a list holding only one of the two keys could lose its Ethernet file altogether. Looking up the version keeps both entries in play and corrects only the mismatch. A small private helper, GetListedFileVersion, does the lookup and falls back to the version passed in when the chosen file is not listed, so that case behaves as it does now. One call after the switch covers both modes. For any other mode value fileName is unchanged by the switch, and the lookup should simply return the entry's own version.

The lookup only reads the dictionary, so it is safe while the entries are being walked. The comment above the branch should also state the version rule. A test should pin both modes against both list orders, checking the name and version pair requested from the model, plus a list with only one Ethernet key. It still has to be checked that the model really distinguishes these versions when it returns content.

@@ -224,6 +224,20 @@
 						dictionaryOfFileNameAndData.Add(fileName, dataText);
 				}
 			}
+		}
+
+		/// <summary>
+		///     Gets the version listed for a supported file
+		/// </summary>
+		/// <param name="fileName">The file name without its extension</param>
+		/// <param name="defaultVersion">The version to use when the file is not listed</param>
+		/// <returns>The listed version, or the default version</returns>
+		private string GetListedFileVersion(string fileName, string defaultVersion)
+		{
+			string listedVersion;
+			if (dictionaryOfFileNamesAndTheirVersion.TryGetValue(fileName, out listedVersion))
+				return listedVersion;
+			return defaultVersion;
 		}
 
 		/// <summary>
@@ -275,7 +289,9 @@
 							configName = "/Modules" + filePath;
 							// In downgraded communication the file name follows the downgrade
 							// mode, so both Ethernet keys fetch the same file into the same path;
-							// the ContainsKey check below keeps only the first one.
+							// the ContainsKey check below keeps only the first one. The version
+							// must be the one listed for the file that is read, which is not
+							// always the entry being walked.
 							if (DowngradedCom())
 							{
 								switch (DowngradedMode())
@@ -287,6 +303,7 @@
 										fileName = "EthernetEmbV2";
 										break;
 								}
+								fileVersion = GetListedFileVersion(fileName, fileVersion);
 							}
                             else
                             { // override the file only for *11
